The endpoint sync tests say more in their names than they check. One test holds every calculator rule, so its first failure hides the rest. The global offset without an override, the start of the mapping window and a clip that stands still are never tried. The operator-disconnect check ends at the first new read request, before a wrong reconnect would have to show. Layer and composition clears never show what is left alone. Each rule should fail under its own name, its edges should be covered, and every existing check must stay.

I start with the calculator test, because it is the clearest case. A single method builds a mapping, a configuration and a local Clip function, then runs through the offset override, the latency gate, a far correction, a target past the clip and the end of the window. All of these are plain asserts in sequence. If the offset arithmetic breaks, the run stops at the first assert and says nothing about the latency gate or the window, and the method name does not say which rule went wrong.

The same method also leaves its own configuration half used. It sets GlobalOffsetMs to 1,000 and gives the mapping an OffsetOverrideMs of -40, and the comment says that the override replaces the global offset. Only the override side is asserted: 12,000 minus 10,000 plus 500 minus 40 gives 2,460. A calculator that ignored the global offset altogether would pass just as well.

I want a mapping that has the same window and media offset but no override. For the same 12,000 the target then becomes 12,000 minus 10,000 plus 500 plus 1,000, which is 3,500. Checking 3,500 next to 2,460 in one test pins both halves of the rule. This assumes that an omitted override counts as absent and not as zero. The wording of the existing comment suggests that, but it is an assumption about the mapping type that the first run has to confirm.

Projection of a moving clip has a similar gap. The present case reads 2,400 with a round trip of 60 and a cache age of 30 and expects InSync against 2,460. It never shows that a clip standing still is treated differently. A calculator that projected every reading would satisfy it, and the far case would not catch that either, because a reading of 0 is over two seconds off whatever is added to it.

So I take one reading and change only the flag. The position is 2,400, the round trip 10 and the cache age 30. The raw gap to 2,460 is 60, which is more than the tolerance of 40. With clipPlayingForward true, the cache age alone brings the reading to 2,430 and the gap to 30, so the state should be InSync. With the flag false, the gap stays at 60, and I expect Correcting with ShouldSetPosition true. I use a round trip of 10 because the far case already relies on a correction being allowed at that value, so the latency gate should stay out of the picture.

The window is only probed at 20,000, where NoMapping is expected. That says the end is exclusive, but nothing says whether the start is inclusive or whether the last millisecond still counts. I add 9,999 beside 20,000 on the outside, and 10,000 and 19,999 on the inside. The inside targets follow from the same sum: 460 for the first and 10,459 for the last. I hand the calculator a clip already sitting at the expected target, so the state should be InSync and the target itself is compared exactly.

The check for a target past the clip needs its opposite as well. A duration of 2,000 against a target of 2,460 must give BeyondClipLength, and that stays. A duration of 3,000 with the same target must not give it. I only assert that the state differs from BeyondClipLength, since which other state comes out with the default arguments is not the subject of that test.

The latency gate and the far correction I keep together in one test. They are two sides of one question: both start from a reading of 0 at 12,000, one with a round trip of 150 and one with 10, and only the fast one may set the position. Their asserts stay word for word.

Next come the tests that run a live endpoint. After the operator disconnect, the present code counts the reads of the clip, waits until the count grows by one, and at once asserts that a single connect was posted. The trouble is the order of events. A wrong reconnect is decided from the answer to that read, so its POST can only arrive after the read has been seen. The assert can therefore run before the fault has had time to show, and the test passes anyway.

Waiting for two further reads closes most of that gap. By the time the second arrives, the endpoint has probably acted on the first. I say probably because this depends on how its polling is arranged. I prefer it to a fixed delay, because it follows the endpoint's own pace, is no slower than needed and still runs under the existing timeout in Eventually. Counting reads and counting connects are then needed in several tests, so both belong in small helpers that build the request text from layer and clip.

With that wait available, the pause test can say a little more. Today it ends as soon as the direction of the mapped clip becomes "||" and checks that the neighbour is still disconnected. I want it to wait for two further reads and find the clip still paused, because a clip that is resumed straight after would otherwise go unnoticed. It should also find that no connect was posted for the mapped clip. The neighbour check remains as the last line.

There is also a behaviour with no test of its own that belongs beside the auto connect one: a mapping that does not ask for auto connect. I put a running slot inside the window of such a mapping, leave the clip disconnected, wait for two further reads and expect no connect and a clip that is still disconnected. On a live show, starting a clip that nobody asked for is a visible mistake, so the negative case deserves its own name. I write AutoConnectClip = false explicitly, so the test does not lean on the default.

In the direct control test, the clears are checked only for what they remove. After ClearLayerAsync(1) the test looks at layer 1, and after ClearCompositionAsync it looks for any connected clip, without first showing that one is left. If layer 2 happened to have nothing connected, the second clear would prove nothing. I trigger the third clip of layer 2 first, check that it survives the clear of layer 1, and only then let the composition clear run. Triggering the clip on layer 1 likewise should not connect its counterpart on layer 2, and emptying one clip should not empty the one next to it.

For the shape of it all, I move the configuration and the clip reading into static helpers instead of a fixture, since they hold plain values and each test can build its own. A theory suits only the window edges, where just the number changes; the other rules read better as separate facts. Every present expectation survives, with the 20,000 case becoming one row of the outside-window theory. Only the test project is affected, and a failure should then name the rule that broke.

@@ -14,6 +14,26 @@
 
     private static ResolumeRestClient Client(HttpClient http) => new(http, NullLogger<ResolumeRestClient>.Instance);
 
+    private static ResolumeConfiguration Config(ClipMapping mapping) =>
+        new() { GlobalOffsetMs = 1_000, GlobalDriftToleranceMs = 40, ClipMappings = [mapping] };
+
+    private static ResolumeConfiguration OverrideConfig() =>
+        Config(new ClipMapping { WindowStartMs = 10_000, WindowLengthMs = 10_000, MediaOffsetMs = 500, OffsetOverrideMs = -40 });
+
+    private static ResolumeClipState Clip(double position, double duration = 60_000) =>
+        new() { Connected = ClipConnectedState.Connected, PositionMs = position, DurationMs = duration, PlayDirection = ClipPlayDirection.Forward };
+
+    private static int Connects(ResolumeStandIn resolume, int layer, int clip) =>
+        resolume.Requests.Count(q => q == $"POST /api/v1/composition/layers/{layer}/clips/{clip}/connect");
+
+    // A reaction to a read follows its answer, so one further read is too early to rule a reaction out.
+    private static async Task FurtherReads(ResolumeStandIn resolume, int layer, int clip)
+    {
+        int Reads() => resolume.Requests.Count(q => q == $"GET /api/v1/composition/layers/{layer}/clips/{clip}");
+        var seen = Reads();
+        await Eventually(() => Reads() >= seen + 2, "two further reads");
+    }
+
     private static async Task Eventually(Func<bool> condition, string what)
     {
         var deadline = DateTime.UtcNow + Timeout;
@@ -48,6 +68,9 @@
 
         slots.PauseSlot(slot.Id);
         await Eventually(() => resolume.Read(r => r[1, 2].Direction == "||"), "pause");
+        await FurtherReads(resolume, 1, 2);
+        Assert.Equal("||", resolume.Read(r => r[1, 2].Direction));
+        Assert.Equal(0, Connects(resolume, 1, 2));
         Assert.Equal("Disconnected", resolume.Read(r => r[1, 1].Connected));
     }
 
@@ -68,10 +91,28 @@
 
         await Eventually(() => resolume.Read(r => r[2, 1] is { Connected: "Connected", Direction: "||", PositionMs: 5_000 }), "connect and park");
         resolume.Change(r => r[2, 1].Connected = "Disconnected");
-        var reads = resolume.Requests.Count(q => q == "GET /api/v1/composition/layers/2/clips/1");
-        await Eventually(() => resolume.Requests.Count(q => q == "GET /api/v1/composition/layers/2/clips/1") > reads, "another read");
-        Assert.Equal(1, resolume.Requests.Count(q => q == "POST /api/v1/composition/layers/2/clips/1/connect"));
+        await FurtherReads(resolume, 2, 1);
+        Assert.Equal(1, Connects(resolume, 2, 1));
         Assert.Equal("Disconnected", resolume.Read(r => r[2, 1].Connected));
+    }
+
+    [Fact]
+    public async Task A_mapping_without_auto_connect_leaves_a_disconnected_clip_alone()
+    {
+        await using var resolume = await ResolumeStandIn.StartAsync();
+        var slots = new TimecodeSlotManager();
+        var slot = slots.CreateSlot("Main", FrameRate.Fps25);
+        slots.GotoTimecode(slot.Id, new Tc(0, 0, 15, 0));
+        slots.StartSlot(slot.Id);
+        using var http = new HttpClient();
+        var mapping = new ClipMapping { Id = "m3", Layer = 1, Clip = 1, WindowStartMs = 10_000, WindowLengthMs = 60_000, AutoConnectClip = false };
+        await using var endpoint = new ResolumeRestEndpoint(slots, Client(http), "127.0.0.1", resolume.Port, clipMappings: [mapping]);
+
+        await endpoint.OpenAsync();
+
+        await FurtherReads(resolume, 1, 1);
+        Assert.Equal(0, Connects(resolume, 1, 1));
+        Assert.Equal("Disconnected", resolume.Read(r => r[1, 1].Connected));
     }
 
     [Fact]
@@ -114,33 +155,57 @@
 
         await endpoint.TriggerClipAsync(1, 3);
         Assert.Equal(ClipConnectedState.Connected, (await endpoint.GetClipStateAsync(1, 3)).Connected);
+        Assert.NotEqual(ClipConnectedState.Connected, (await endpoint.GetClipStateAsync(2, 3)).Connected);
 
         await endpoint.TriggerColumnAsync(2);
         Assert.Equal(["Disconnected", "Connected", "Disconnected"], resolume.Read(r => r.Layers[0].Select(c => c.Connected).ToArray()));
         Assert.Equal(ClipConnectedState.Connected, (await endpoint.GetCompositionAsync()).Columns[1].Connected);
 
+        await endpoint.TriggerClipAsync(2, 3);
         await endpoint.ClearLayerAsync(1);
         Assert.Equal("Disconnected", resolume.Read(r => r[1, 2].Connected));
+        Assert.Equal("Connected", resolume.Read(r => r[2, 3].Connected));
         await endpoint.ClearCompositionAsync();
         Assert.DoesNotContain(resolume.Read(r => r.Layers.SelectMany(l => l).Select(c => c.Connected).ToArray()), s => s == "Connected");
         await endpoint.ClearClipAsync(2, 1);
         Assert.Equal(ClipConnectedState.Empty, (await endpoint.GetClipStateAsync(2, 1)).Connected);
+        Assert.NotEqual(ClipConnectedState.Empty, (await endpoint.GetClipStateAsync(2, 2)).Connected);
 
         await Assert.ThrowsAsync<HttpRequestException>(() => endpoint.TriggerClipAsync(9, 9));
     }
 
     [Fact]
-    public void Sync_rules_gate_on_latency_project_forward_readings_and_flag_targets_past_the_clip()
-    {
-        var mapping = new ClipMapping { WindowStartMs = 10_000, WindowLengthMs = 10_000, MediaOffsetMs = 500, OffsetOverrideMs = -40 };
-        var config = new ResolumeConfiguration { GlobalOffsetMs = 1_000, GlobalDriftToleranceMs = 40, ClipMappings = [mapping] };
-        ResolumeClipState Clip(double position, double duration = 60_000) =>
-            new() { Connected = ClipConnectedState.Connected, PositionMs = position, DurationMs = duration, PlayDirection = ClipPlayDirection.Forward };
+    public void The_global_offset_applies_until_a_mapping_overrides_it()
+    {
+        // Without an override the global offset counts: 12000 - 10000 + 500 + 1000.
+        var plain = Config(new ClipMapping { WindowStartMs = 10_000, WindowLengthMs = 10_000, MediaOffsetMs = 500 });
+        var inherited = ResolumeSyncCalculator.Evaluate(plain, 12_000, Clip(3_500), true, roundTripMs: 10, clipPlayingForward: true);
+        Assert.Equal((ClipSyncState.InSync, 3_500d), (inherited.State, inherited.TargetPositionMs));
+
+        var config = OverrideConfig();
 
         // The override replaces the global offset: 12000 - 10000 + 500 - 40.
         var lagging = ResolumeSyncCalculator.Evaluate(config, 12_000, Clip(2_400), true, roundTripMs: 60, clipPlayingForward: true, cacheAgeMs: 30);
         Assert.Equal((ClipSyncState.InSync, 2_460d), (lagging.State, lagging.TargetPositionMs));
-
+    }
+
+    [Fact]
+    public void Only_the_reading_of_a_clip_playing_forward_is_projected()
+    {
+        // The raw reading is 60 ms behind the target, outside the 40 ms tolerance.
+        var config = OverrideConfig();
+        var playing = ResolumeSyncCalculator.Evaluate(config, 12_000, Clip(2_400), true, roundTripMs: 10, clipPlayingForward: true, cacheAgeMs: 30);
+        Assert.Equal(ClipSyncState.InSync, playing.State);
+
+        var standing = ResolumeSyncCalculator.Evaluate(config, 12_000, Clip(2_400), true, roundTripMs: 10, clipPlayingForward: false, cacheAgeMs: 30);
+        Assert.Equal(ClipSyncState.Correcting, standing.State);
+        Assert.True(standing.ShouldSetPosition);
+    }
+
+    [Fact]
+    public void A_slow_round_trip_holds_back_the_correction_a_fast_one_allows()
+    {
+        var config = OverrideConfig();
         var stale = ResolumeSyncCalculator.Evaluate(config, 12_000, Clip(0), true, roundTripMs: 150, clipPlayingForward: true);
         Assert.Equal(ClipSyncState.UncertainLatency, stale.State);
         Assert.False(stale.ShouldSetPosition);
@@ -148,8 +213,30 @@
         var far = ResolumeSyncCalculator.Evaluate(config, 12_000, Clip(0), true, roundTripMs: 10, clipPlayingForward: false);
         Assert.Equal(ClipSyncState.Correcting, far.State);
         Assert.True(far.ShouldSetPosition);
-
+    }
+
+    [Fact]
+    public void Only_targets_past_the_clip_are_flagged()
+    {
+        var config = OverrideConfig();
         Assert.Equal(ClipSyncState.BeyondClipLength, ResolumeSyncCalculator.Evaluate(config, 12_000, Clip(0, duration: 2_000)).State);
-        Assert.Equal(ClipSyncState.NoMapping, ResolumeSyncCalculator.Evaluate(config, 20_000, Clip(0)).State);
+        Assert.NotEqual(ClipSyncState.BeyondClipLength, ResolumeSyncCalculator.Evaluate(config, 12_000, Clip(0, duration: 3_000)).State);
+    }
+
+    [Theory]
+    [InlineData(10_000, 460d)]
+    [InlineData(19_999, 10_459d)]
+    public void First_and_last_millisecond_of_the_window_map_into_the_clip(int timecodeMs, double targetMs)
+    {
+        var edge = ResolumeSyncCalculator.Evaluate(OverrideConfig(), timecodeMs, Clip(targetMs), true, roundTripMs: 10, clipPlayingForward: true);
+        Assert.Equal((ClipSyncState.InSync, targetMs), (edge.State, edge.TargetPositionMs));
+    }
+
+    [Theory]
+    [InlineData(9_999)]
+    [InlineData(20_000)]
+    public void No_mapping_applies_outside_the_window(int timecodeMs)
+    {
+        Assert.Equal(ClipSyncState.NoMapping, ResolumeSyncCalculator.Evaluate(OverrideConfig(), timecodeMs, Clip(0)).State);
     }
 }
